Code that reads a ps element has no direct way to ask what the element configures. It has to call all eight typed getters and compare each result with null, and one node of an unexpected class makes that check throw. We want ps to report which of its child settings are present, by name and in a stable order. It should also answer for one given name, rejecting names that are not ps settings. Finally, it should say whether any finishing setting (jog, output bin or staple) is present. Existing getters must behave as they do today.

Ps wraps its element and offers each child only through a typed getter such as BatchOutput or Xdc, which calls GetNode with a fixed name and casts the result. The comment in the BatchOutput getter says that a null from GetNode passes through the cast unchanged, so null is how a caller learns that a child is absent. That works when the caller wants one particular setting. It is awkward when the question is what this ps element holds at all.

To answer that today, a caller writes eight null comparisons and has to keep them in step with the eight settings the header comment mentions. There is a second cost. The getters cast, so a node of a different class raises InvalidCastException even when the caller only wants to know whether something is there. Presence and type are separate questions, and the present getters only answer them together.

The names needed for a presence check already exist as the keys of _childPropertyClassKeys. I therefore build the new members on that table instead of writing out all eight names again. ConfiguredSettings filters the keys to those for which GetNode returns something, and it performs no cast. A child added to the table later is then reported without anyone having to remember another place.

Order needs a decision. Dictionary does not promise an enumeration order, so returning the filtered keys as they come would leave callers depending on an accident. I sort them with StringComparer.Ordinal, which does not depend on the current culture. The alternative is to keep the order of the children in the document, but that would mean walking the nodes collection, whose element type I would have to check first. Nothing in this feature needs document order. The result is materialised with ToList, so it is a snapshot taken when the property is read.

IsConfigured answers for a single name. Returning false for any name the table lacks would be simpler, but it would hide mistakes: keys are case-sensitive, so IsConfigured("Staple") would quietly say that there is no staple setting when the caller merely used the property's spelling. I throw ArgumentException with the offending name in the message instead. A null name needs no check of its own, because ContainsKey already throws ArgumentNullException for it.

HasFinishing covers the one grouping I think is worth having here, namely whether the element says anything about what happens to the sheets after printing. I count jog, outputBin and staple. I leave mediumInfo and batchOutput out, since by their names they probably describe the medium and how documents are batched, not the finishing of sheets. The group lives in a small array beside the table, and HasFinishing passes each entry to IsConfigured. A misspelled entry therefore raises ArgumentException when it is checked instead of silently never matching. The check stops at the first match, so a test with an element that has none of the three is what exercises every entry.

Take a ps element with a staple child followed by a compress child. Under the present lines a caller gets two objects from the matching getters and should get null from the other six, and must do the collecting itself. With the new members, ConfiguredSettings gives "compress" then "staple", whatever their order in the document, IsConfigured("xdc") is false and HasFinishing is true. For an element that holds only fontInfo, the list has the single entry "fontInfo" and HasFinishing is false. An empty ps gives an empty list, not null.

All of this is about presence only. A staple child that is present but switched off by its own content still counts, because judging that would mean reading into the Staple class, which is that class's job. The summary on HasFinishing says so, in order that nobody reads it as a promise that the output will be stapled. Likewise, a node of the wrong class counts as present here, while the typed getter for it goes on throwing InvalidCastException.

The comments need to follow. The one above the table says the keys must equal the element names and the strings in the getters. The keys now also serve as the names that the new members accept and return, so changing one is visible to callers, and the comment should say that. The header should mention that presence can be asked for without a cast. The getters and ChildPropertyClassTypes need no change.

Tests should pin down the sorted order using children placed out of order in the source XML, the empty list for an empty ps, and the ArgumentException for "Staple" and for an unrelated name. HasFinishing deserves one case for each of jog, outputBin and staple alone, plus one with only the other five children, where it must be false. It also still has to be checked that GetNode really returns null for an absent child on every path, and does not create a default, because each new answer rests on that.

@@ -2,6 +2,8 @@
  * Wraps a ps configuration element and exposes eight child settings as typed properties. The
  * static _childPropertyClassKeys table maps each child name to its class and reaches the base
  * class through ChildPropertyClassTypes; each getter fetches that name with GetNode and casts it.
+ * ConfiguredSettings, IsConfigured and HasFinishing use the same names to report which children
+ * are present, without casting them.
  * FontInfo and Xdc are also registered under webClient, so a change to either class affects both
  * parents.
  */
@@ -32,6 +34,36 @@
 		{
 			get { return _childPropertyClassKeys; }
 		}
+
+        /// <summary>
+        /// Names of the child settings present in this ps element, in ordinal order and not in
+        /// document order. The list is empty when the element holds none of them.
+        /// </summary>
+        public IReadOnlyList<string> ConfiguredSettings
+        {
+            get
+            {
+                // Dictionary promises no enumeration order, so the names are sorted here.
+                return _childPropertyClassKeys.Keys
+                    .Where(name => GetNode(name) != null)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named child setting is present. The name is the element name, so it
+        /// is case-sensitive; a name that is not a ps setting raises ArgumentException.
+        /// </summary>
+        public bool IsConfigured(string childName)
+        {
+            if (!_childPropertyClassKeys.ContainsKey(childName))
+            {
+                throw new ArgumentException("'" + childName + "' is not a child setting of ps.", "childName");
+            }
+
+            return GetNode(childName) != null;
+        }
 
         public BatchOutput BatchOutput
         {
@@ -75,9 +107,19 @@
             get { return (Xdc) GetNode("xdc"); }
         }
 
+        /// <summary>
+        /// True when at least one of the finishing settings (jog, outputBin, staple) is present.
+        /// Only presence counts: a setting whose own content switches it off is still included.
+        /// </summary>
+        public bool HasFinishing
+        {
+            get { return _finishingKeys.Any(IsConfigured); }
+        }
+
 		/// <summary>
 		/// Keys are case-sensitive and must equal both the element names and the strings used in
-		/// the getters above.
+		/// the getters above. They are also the names that IsConfigured accepts and that
+		/// ConfiguredSettings returns, so renaming one is visible to callers.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>
 		{
@@ -90,5 +132,16 @@
 			{ "staple", typeof(Staple) },
 			{ "xdc", typeof(Xdc) },
 		};
+
+		/// <summary>
+		/// The settings that HasFinishing looks for. Each entry must be a key of
+		/// _childPropertyClassKeys, otherwise IsConfigured rejects it.
+		/// </summary>
+		private static readonly string[] _finishingKeys =
+		{
+			"jog",
+			"outputBin",
+			"staple",
+		};
 	}
 }
